The FileAttributes enum is described as "Flags affecting the access and caching of a file being opened", but the only file flag it offers is overlapped I/O. Anyone who needs write-through, unbuffered, sequential-scan, random-access, delete-on-close, backup-semantics or reparse-point opens has to cast raw numbers. Write-through at 0x80000000 will not even cast to this int-based enum without an unchecked conversion. Those values also print as bare numbers instead of names. The enum should cover the standard CreateFile flag bits so callers can combine them by name.

FileAttributes is an int-backed [Flags] enum with two groups of members. The first group is the file attribute bits, from ReadOnly at 0x00000001 up to Encrypted at 0x00004000. The second group sits under the comment "File flag flags" and holds a single member, FileFlagOverlapped at 0x40000000. The summary on the None member says attribute bits and the overlapped flag share one 32-bit field, and that Overlapped sits above every attribute bit. That layout matches how CreateFile takes a single dwFlagsAndAttributes argument. This is probably what the enum is meant to feed.

The gap is that the "flags" half of that argument is nearly empty. CreateFile defines a family of flag bits in the high part of the word. FILE_FLAG_WRITE_THROUGH is 0x80000000, overlapped is 0x40000000, then no-buffering 0x20000000, random-access 0x10000000, sequential-scan 0x08000000, delete-on-close 0x04000000, backup-semantics 0x02000000, posix-semantics 0x01000000, open-reparse-point 0x00200000 and open-no-recall 0x00100000. Only one of those ten exists here. The enum's own summary promises control over access and caching, and the caching controls are exactly the ones that are missing.

Casting raw numbers is the only workaround today, and it is worse than it looks. Write-through is 0x80000000, which is a uint literal in C#. Writing (FileAttributes)0x80000000 is a compile-time error, because a constant outside int's range cannot be converted to an int-based enum without unchecked. A caller who wants write-through has to know that trick. The GenericRights enum in the same file dodges the problem by making its underlying type long. FileAttributes cannot do that, because it marshals as a 32-bit DWORD and FindData already exposes a field of this type. Its underlying type has to stay int.

Debugging output is the other cost. Because the enum is [Flags], ToString names the set bits only when every set bit maps to a defined member. Today (FileAttributes)0x08000080, meaning Normal plus sequential scan, prints "134217856". Once the flag members exist, the same value prints "Normal, FileFlagSequentialScan". Another example is FileFlagNoBuffering | FileFlagWriteThrough. That is 0xA0000000, which reads as -1610612736 when viewed as an int. Today it can only be built through unchecked casts and prints as that negative number. Afterwards it is built from names and prints as both member names.

I am going to add the missing members next to FileFlagOverlapped and keep the existing "FileFlag" prefix. The prefix tells the two groups apart in IntelliSense, and it avoids clashes with attribute names. For example, a bare "Temporary" already exists as an attribute and has nothing to do with delete-on-close. The members go in descending bit order, starting with write-through above overlapped. Reading down the list then matches reading down the bit positions, and nobody has to guess whether a bit was skipped.

For write-through I am using unchecked((int)0x80000000) as the initializer. That is a constant expression, so it is legal in an enum member declaration. The underlying type stays int and the bit pattern stays exactly 0x80000000. When a FileAttributes value crosses into native code as a DWORD, that pattern is what arrives, so marshaling is unaffected. The alternative is -2147483648 written as a decimal, which hides the intent. The hex-with-unchecked form also mirrors how the GenericRights comment explains its own choice, so I am keeping it.

Each new member gets a short summary saying what it asks the system to do. For no-buffering, the summary also states the sector-alignment requirement, because that is the thing that makes unbuffered reads fail when it is ignored. For backup-semantics, it notes that this flag is needed to open a directory handle. That probably matters to this codebase, since Directory is already an attribute here and FindData walks directories. Overlapped gets a summary too, so the flag block is documented evenly.

The summary on None is now partly false. It talks about "the overlapped flag" as if that were the only flag, and it gives Overlapped as the top of the word. I am rewriting it to say that attribute bits and the FileFlag values share the field. It will say the flags occupy bits 0x00100000 through 0x80000000, above every attribute bit defined in this enum, whose highest is Encrypted at 0x00004000. It will also say why write-through appears as a negative int. I am qualifying the claim as "defined here" on purpose. Windows has attribute bits that are not declared in this enum, and I do not want the comment to promise more than the enum shows.

No existing member changes name or value. None, every attribute, and FileFlagOverlapped keep their numbers, so any stored or marshaled value means what it meant before. The FindData field of this type still receives whatever attribute bits FindFirstFile reports. Find operations never set the new high flag bits, so for a plain attribute value nothing about its ToString output changes either. The one visible difference is that Enum.GetValues and Enum.GetNames over FileAttributes now return nine more entries. That is the intended result of the feature.

There are a few edge cases. Combining flags with attributes is ordinary bitwise OR, because none of the new bits overlap any declared attribute bit. That holds since the lowest new flag, 0x00100000, is above 0x00004000. Checking for write-through with (value & FileFlagWriteThrough) != 0 works even though the member is negative, because the mask is just the top bit. The one trap is comparing with > 0 or < 0. Any value carrying write-through is negative, so signed comparisons on the raw int are meaningless, and the rewritten comment flags that by naming the negative reading.

A test should pin down a few things. Each new member's numeric value should be compared against the documented constant, with (uint)FileAttributes.FileFlagWriteThrough checked as 0x80000000u in particular. No flag member should share a bit with any attribute member. FileAttributes.Normal | FileAttributes.FileFlagSequentialScan should format as "Normal, FileFlagSequentialScan". And FileFlagOverlapped should still equal 0x40000000, so the existing member is shown to be untouched.

Nothing else in the file needs to move. ShareMode, CreationDisposition, GenericRights, the structs and the Status enum are independent of this field. The change stays inside the FileAttributes enum: the comment on None, plus the flag block around FileFlagOverlapped.

@@ -59,8 +59,11 @@
     public enum FileAttributes : int
     {
         /// <summary>
-        /// Attribute bits and the overlapped flag occupy the same 32-bit field. Overlapped is
-        /// 0x40000000, above every attribute bit.
+        /// Attribute bits and the FileFlag values occupy the same 32-bit field. The flags use
+        /// bits 0x00100000 through 0x80000000, above every attribute bit defined here, so the two
+        /// groups can be combined with a bitwise or. FileFlagWriteThrough is 0x80000000, which
+        /// does not fit in a signed int; it is declared with an unchecked cast and reads as a
+        /// negative number, so test flags with a mask rather than a signed comparison.
         /// </summary>
         None = 0,
         // File attribute flags
@@ -78,8 +81,50 @@
         Offline = 0x00001000,
         NotContentIndexed = 0x00002000,
 
-        // File flag flags
+        // File flag flags, highest bit first
+        /// <summary>
+        /// Writes go through any intermediate cache straight to disk. 0x80000000 does not fit in
+        /// a signed int, so the value is written with an unchecked cast.
+        /// </summary>
+        FileFlagWriteThrough = unchecked((int)0x80000000),
+        /// <summary>
+        /// The file is opened for asynchronous I/O through an OVERLAPPED structure.
+        /// </summary>
         FileFlagOverlapped = 0x40000000,
+        /// <summary>
+        /// The system cache is bypassed. File offsets, transfer lengths and buffer addresses
+        /// must then be multiples of the volume sector size.
+        /// </summary>
+        FileFlagNoBuffering = 0x20000000,
+        /// <summary>
+        /// Hints to the cache manager that the file is accessed at random positions.
+        /// </summary>
+        FileFlagRandomAccess = 0x10000000,
+        /// <summary>
+        /// Hints to the cache manager that the file is read from beginning to end.
+        /// </summary>
+        FileFlagSequentialScan = 0x08000000,
+        /// <summary>
+        /// The file is deleted once every handle to it has been closed.
+        /// </summary>
+        FileFlagDeleteOnClose = 0x04000000,
+        /// <summary>
+        /// The file is opened for a backup or restore operation. Required to open a handle to
+        /// a directory.
+        /// </summary>
+        FileFlagBackupSemantics = 0x02000000,
+        /// <summary>
+        /// Names are matched case-sensitively where the file system supports it.
+        /// </summary>
+        FileFlagPosixSemantics = 0x01000000,
+        /// <summary>
+        /// A reparse point is opened itself instead of the target it points to.
+        /// </summary>
+        FileFlagOpenReparsePoint = 0x00200000,
+        /// <summary>
+        /// The data is requested but left in remote storage rather than recalled to local storage.
+        /// </summary>
+        FileFlagOpenNoRecall = 0x00100000,
     }
 
 
